A path that continues past a nested container resolves wrongly. For x.zip, y.tar, z nothing comes back, because the part after y.tar is ignored; with further parts, the wrong directory is searched. Naming a nested container also pulls in neighbours whose names merely begin the same way. Every part of the path should count, and parts should match whole names. A directory with a container-like name should behave like any directory, with containers inside it listed too. When a nested container is listed in full, the depth limit should count whole entry names. Everything else should resolve as it does today.

The fault sits in how GetMatchingFiles moves through the path. It gathers segments into a prefix and stops after the first one that Set.h marks as a container. At that stop it already increments pathIndex, so the index points at the first unused segment. The recursive call then passes pathIndex + 1, which steps over that segment without ever comparing it with anything.

Take paths {x.zip, y.tar, z} with pathIndex 1, and write the separator as a slash. The loop takes y.tar, sets flag, and leaves pathIndex at 2. The entry y.tar matches and the method calls itself with 3. The array length is 3, so pastEnd is false, the gathering loop does nothing, and the prefix becomes a lone slash. An entry such as z/a.txt does not start with a slash, so nothing is listed. The caller gets an empty answer for a directory that exists.

With {x.zip, y.tar, a, b} the result is worse than empty. The inner call starts at 3, builds the prefix b/, and lists whatever lies under a top-level b in y.tar. The segment a is lost, so a directory the path never named can be reported as the answer.

The extra step is not a plain slip that I can delete. When the path ends at the container, as in {x.zip, y.tar}, pathIndex is 2 after the loop and the call passes 3, which is greater than the length of 2. That is how pastEnd becomes true and every entry matches. One integer therefore carries both the next segment and a signal that everything is wanted. Dropping the increment alone would mend the long path and break the short one.

So I separate the two meanings. GetMatchingFiles receives the true index of the next unused segment, and when that index is at or beyond the array length it hands the container to GetArchiveFiles, which already exists to list everything. Otherwise it matches segments. An index beyond the length still lists everything, as it does today.

The second weakness is the match itself. For a container segment the prefix carries no trailing separator, and StartsWith accepts anything that begins with it. With y.tar named, an entry y.tar.txt also passes and is listed if it counts as plain, while a sibling container whose name begins with y.tar is opened and searched. I want a container to count as being on the path only when its full name equals one or more joined segments. FindNextIndex tests that and returns the index after the matched segments, or -1. For {x.zip, d, y.tar, z} starting at 1, it tries d, then d/y.tar, and returns 3.

Entries that are not on the path this way are compared with all remaining segments joined and closed by a separator. This also settles a directory whose name happens to look like a container. Today y.tar/a.txt gets through only because the open-ended prefix allows it, later segments do not narrow the result, and a container inside such a directory is opened without being listed, since flag is true. With the joined prefix, {x.zip, y.tar} selects entries under y.tar/, {x.zip, y.tar, z} selects those under y.tar/z/, and nested containers found there are listed like those in any other directory. I considered teaching the old loop to look ahead and decide whether a segment is a directory or a container, but the entry names already answer that, one entry at a time.

Running the first example again, FindNextIndex gives 2 for y.tar, the inner call starts at 2, and its prefix is z/. The entry z/a.txt matches. Its remainder after the prefix is a.txt, a single element, so its depth should come to 0 and it passes any non-negative limit. The container y.tar itself stays out of the list, as a container named by the path does today, because it is a step on the way and not something found under the path.

Depth needs care. A container on the path gets depth 0, so a small limit cannot stop the search from reaching what the user named. The present code reaches the same value there, as the search starts at 0 and the floor holds it. Entries under a matched directory keep the same calculation on the part after the prefix, and a container found there is passed on at num + 1, which equals today's increment before recursing. The search therefore no longer needs a depth argument of its own.

One depth detail does change. In the past-the-end case the present code still appends a separator to an empty prefix, and then passes that prefix's size to cuZ.l even though the entry name does not begin with it. The count is taken on a name cut at a point that means nothing. Handing the listing to GetArchiveFiles leaves no such prefix to cut, so whole names are counted there. This can only matter when a non-negative limit is set.

GetArchiveFiles and the old search also disagree about GZIP. The first leaves out plain entries inside a GZIP container, while the search lists them when it reaches one. If I simply redirected the search, {x.zip, y.gz} would lose a result it gives now. I keep both behaviours with includeGzipContent, which is false for the two existing entry points and true for everything reached through the path search, including containers nested further down. The distinction is a little awkward, but removing it would alter one set of results or the other.

Both methods turn an entry into a file on disk with the same steps: combine the names, check IsInsideDirectory, then call cZ and cX. Since the nested branch of the search is being rewritten anyway, I put that sequence in ExtractContainer, which returns null for an entry that must be skipped. Both callers continue silently on null, just as both continue now. In the search, the container entry is now added after extraction rather than before; this could only show in a partly filled list when extraction throws.

The signatures that change are private, and the constructor and R() keep their form, so code that builds a SeZ and reads R() needs no change. I leave cuZ.U applied to plain entries only, and StartsWith in its present form for directory prefixes, so ordinary directory paths such as {x.zip, d} follow the same rule as before. Segments are joined the way the old loop joined them, with a separator only once something has been written, so an empty first segment behaves the same.

A test should pin {x.zip, y.tar, z} to the contents of z, and {x.zip, y.tar, a, b} to a/b with a decoy top-level b beside it. It should also cover two nested containers in a row, a neighbour called y.tar.txt that must stay out, a directory named y.tar holding a container, and {x.zip, y.gz} still listing its plain entry. Running a few of these with limits of 0 and 1 as well as -1 would hold the depth rules in place.

@@ -2,7 +2,8 @@
  * Builds the list of targets that a path resolves to, expanding container files into entries for
  * their contents. The constructor fixes a depth limit, where -1 means no limit. cP expands each
  * item from base E's Fv that Set.h marks as a container, and k either lists everything under an
- * opened container or follows the remaining path segments through nested ones. Nested containers
+ * opened container or follows the remaining path segments through nested ones, matching whole
+ * names, until the last segment is used. Nested containers
  * are extracted to a working directory, recursed into and cleaned up in finally blocks. R returns
  * the collected list.
  */
@@ -77,7 +78,7 @@
 							}
 						}
 						SIl childList = Sen.K(L);
-						GetArchiveFiles(item.S(), archiveType, archivePath, childList, 1);
+						GetArchiveFiles(item.S(), archiveType, archivePath, childList, 1, false);
 						m_targetList.T(childList);
 					}
 					catch (Exception e)
@@ -101,10 +102,10 @@
 			// remaining segments filter the entries.
 			if (pathIndex == paths.Length)
 			{
-				GetArchiveFiles(target.S(), archiveType, archivePath, m_targetList, 0);
+				GetArchiveFiles(target.S(), archiveType, archivePath, m_targetList, 0, false);
 				return;
 			}
-			GetMatchingFiles(archiveType, archivePath, paths, pathIndex, m_targetList, parentName, 0);
+			GetMatchingFiles(archiveType, archivePath, paths, pathIndex, m_targetList, parentName);
 		}
 
 		public SIl R()
@@ -113,7 +114,9 @@
 			return result;
 		}
 
-		private void GetArchiveFiles(string parentName, Set.eR archiveType, string archivePath, SIl targetList, int directoryDepth)
+		// Plain entries of a GZIP container are listed only when includeGzipContent is true, which
+		// is the case for every container reached through GetMatchingFiles.
+		private void GetArchiveFiles(string parentName, Set.eR archiveType, string archivePath, SIl targetList, int directoryDepth, bool includeGzipContent)
 		{
 			// Depth 1 from cP against a limit of 0 returns at once; -1 never returns here.
 			if (m_directoryRetrievalDepth >= 0 && directoryDepth > m_directoryRetrievalDepth)
@@ -140,21 +143,16 @@
 					Set.eR archiveType2 = Set.h(fileName);
 					if (archiveType2 != 0)
 					{
-						string entryPath = pO.T(extractDirectory, fileName);
-						// Unlike in SRY, an entry resolving outside the working directory is
-						// skipped silently rather than raising pS.
-						if (!IsInsideDirectory(extractDirectory, entryPath))
+						string entryPath = ExtractContainer(targetManager, extractDirectory, fileName);
+						if (entryPath == null)
 						{
 							continue;
 						}
-						targetManager.cZ(extractDirectory);
-						targetManager.cX(fileName);
-						archivePath = entryPath;
 						string path = pO.Y(fileName);
 						targetList.Add(new SeS(L.Y(), targetName, path, !fileName.EndsWith(cuB.Y())));
-						GetArchiveFiles(targetName, archiveType2, archivePath, targetList, num + 1);
-					}
-					else if (archiveType != Set.eR.GZIP)
+						GetArchiveFiles(targetName, archiveType2, entryPath, targetList, num + 1, includeGzipContent);
+					}
+					else if (archiveType != Set.eR.GZIP || includeGzipContent)
 					{
 						string path2 = pO.Y(fileName);
 						targetList.Add(new SeS(L.Y(), targetName, path2, !fileName.EndsWith(cuB.Y())));
@@ -172,85 +170,72 @@
 			}
 		}
 
-		private void GetMatchingFiles(Set.eR archiveType, string archivePath, string[] paths, int pathIndex, SIl targetList, string parentName, int directoryDepth)
-		{
-			bool pastEnd = pathIndex > paths.Length;
-			// The level is processed unless pathIndex is past the end and the depth exceeds a
-			// non-negative limit.
-			if (!pastEnd || m_directoryRetrievalDepth < 0 || !(directoryDepth > m_directoryRetrievalDepth))
+		// pathIndex is the index of the first segment that has not been matched yet.
+		private void GetMatchingFiles(Set.eR archiveType, string archivePath, string[] paths, int pathIndex, SIl targetList, string parentName)
+		{
+			// Once every segment is used, the path names this container itself, so all of its
+			// entries are listed from depth 0.
+			if (pathIndex >= paths.Length)
+			{
+				GetArchiveFiles(parentName, archiveType, archivePath, targetList, 0, true);
+			}
+			else
 			{
 				Set.eF targetManager = m(archivePath, archiveType);
 				string text = pO.T(pO.T(), pO.w());
 				try
 				{
 					targetManager.BP();
-					ckS ckS2 = new ckS();
-					bool flag = false;
-					// Collects the remaining segments into the prefix, stopping after the first
-					// one that Set.h marks as a container. With paths {x.zip, d, y.tar, z} and
-					// pathIndex 1, the prefix is d, separator, y.tar, flag is true, and pathIndex
-					// becomes 3.
-					for (; pathIndex < paths.Length; pathIndex++)
-					{
-						if (ckS2.Y() > 0)
-						{
-							ckS2.Mg(cuB.Y());
-						}
-						ckS2.Mg(paths[pathIndex]);
-						if (Set.h(paths[pathIndex]) != 0)
-						{
-							flag = true;
-							pathIndex++;
-							break;
-						}
-					}
-					// With no container in the segments, a trailing separator makes the prefix
-					// match only names under that directory.
-					if (!flag)
-					{
-						ckS2.Mg(cuB.Y());
-					}
+					// All remaining segments are read as one directory; the trailing separator makes
+					// the prefix match only names under it. With paths {x.zip, d, e} and pathIndex 1,
+					// the prefix is d, separator, e, separator.
+					string prefix = JoinSegments(paths, pathIndex, paths.Length) + cuB.Y();
 					for (int i = 0; i < targetManager.BQ(); i++)
 					{
 						string fileName = targetManager.cg(i);
-						// Past the end, every entry matches; that happens when the parent recursed
-						// with pathIndex + 1 after all segments were used.
-						bool flag2 = pastEnd || fileName.StartsWith(ckS2.ToString());
-						if (!flag2)
+						Set.eR archiveType2 = Set.h(fileName);
+						// A container can be a step on the path; nextIndex is then the index of the
+						// segment to go on with inside it, and -1 for every other entry.
+						int nextIndex = archiveType2 != 0 ? FindNextIndex(fileName, paths, pathIndex) : -1;
+						if (nextIndex == -1 && !fileName.StartsWith(prefix))
 						{
 							continue;
 						}
 						string targetName = n(parentName, fileName);
-						// Depth counts only the elements after the prefix, and it is floored at 0.
-						int num = Math.Max(0, directoryDepth + pO.fg(cuZ.l(fileName, ckS2.Y()), true, cuB.Y()).Length - 1);
+						// A step on the path has depth 0, so no limit stops it from being opened.
+						int num = 0;
+						if (nextIndex == -1)
+						{
+							// Depth counts only the elements after the prefix, and it is floored at 0.
+							num = Math.Max(0, pO.fg(cuZ.l(fileName, prefix.Length), true, cuB.Y()).Length - 1);
+						}
 						if (m_directoryRetrievalDepth >= 0 && num > m_directoryRetrievalDepth)
 						{
 							continue;
 						}
-						Set.eR archiveType2 = Set.h(fileName);
 						if (archiveType2 != 0)
 						{
-							string entryPath = pO.T(text, fileName);
-							if (!IsInsideDirectory(text, entryPath))
+							string entryPath = ExtractContainer(targetManager, text, fileName);
+							if (entryPath == null)
 							{
 								continue;
 							}
-							// A nested container is listed itself only when no segments remain and
-							// none was a container; it is then searched one level deeper.
-							if (!(pathIndex < paths.Length || flag))
+							// A container named by the path is searched but not listed itself; one
+							// found under the named directory is listed together with its contents.
+							if (nextIndex != -1)
+							{
+								GetMatchingFiles(archiveType2, entryPath, paths, nextIndex, targetList, targetName);
+							}
+							else
 							{
 								targetList.Add(new SeS(L.Y(), targetName, pO.Y(fileName), !fileName.EndsWith(cuB.Y())));
-								num++;
-							}
-							targetManager.cZ(text);
-							targetManager.cX(fileName);
-							archivePath = entryPath;
-							GetMatchingFiles(archiveType2, archivePath, paths, pathIndex + 1, targetList, targetName, num);
+								GetArchiveFiles(targetName, archiveType2, entryPath, targetList, num + 1, true);
+							}
 						}
 						else
 						{
 							// A plain entry is listed unless cuZ.U(fileName, prefix) is true.
-							bool flag3 = cuZ.U(fileName, ckS2.ToString());
+							bool flag3 = cuZ.U(fileName, prefix);
 							if (!flag3)
 							{
 								string path = pO.Y(fileName);
@@ -271,6 +256,51 @@
 			}
 		}
 
+		// Joins the segments from startIndex up to, but not including, endIndex.
+		private static string JoinSegments(string[] paths, int startIndex, int endIndex)
+		{
+			ckS ckS2 = new ckS();
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				if (ckS2.Y() > 0)
+				{
+					ckS2.Mg(cuB.Y());
+				}
+				ckS2.Mg(paths[i]);
+			}
+			return ckS2.ToString();
+		}
+
+		// Returns the index after the segments that together make up fileName, or -1 when they do
+		// not. With paths {x.zip, d, y.tar, z} and pathIndex 1, the entry d, separator, y.tar
+		// gives 3.
+		private static int FindNextIndex(string fileName, string[] paths, int pathIndex)
+		{
+			for (int endIndex = pathIndex + 1; endIndex <= paths.Length; endIndex++)
+			{
+				if (JoinSegments(paths, pathIndex, endIndex) == fileName)
+				{
+					return endIndex;
+				}
+			}
+			return -1;
+		}
+
+		// Extracts a nested container and returns its path in the working directory. Unlike in SRY,
+		// an entry resolving outside that directory is skipped silently rather than raising pS;
+		// null is returned for it.
+		private static string ExtractContainer(Set.eF targetManager, string extractDirectory, string fileName)
+		{
+			string entryPath = pO.T(extractDirectory, fileName);
+			if (!IsInsideDirectory(extractDirectory, entryPath))
+			{
+				return null;
+			}
+			targetManager.cZ(extractDirectory);
+			targetManager.cX(fileName);
+			return entryPath;
+		}
+
 		private static bool IsInsideDirectory(string directory, string path)
 		{
 			string baseDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
